Simplify IsCompositeKeyValid in EntityServices. Today almost every id is spelled out three times: as a key name, as a local variable, and again as an argument in a long positional call. The validation flag is also copied into a second variable for no reason. Because the ids are all nullable ints, a swapped pair would compile unnoticed, and checking the order means matching two long lists against each other. We want each id stated once, so that key name and position can be read together. Results, the FormId precedence and the public signature must stay as they are.

IsCompositeKeyValid does one job: it turns named ids into positional arguments for EntityDAO.IsCompositeKeyValid. At present it does so in two passes. It first reads each key name into a local of nearly the same name, then lists all those locals again in the call. Twenty locals run from conversationId to userId, and variableId and workspaceId follow after formId. None of those twenty-two is tested, changed or used twice. Each exists only to carry a value a few lines further down.

That matters because of the risk the comment above the call already describes: the arguments are positional nullable ints, and swapping two of them still compiles but checks the wrong entities. To be sure that the key "SiteId" lands in the right slot, I have to find siteId in the call and then go back to its declaration to see which string it was read from. A mistake can hide in either list. If the lookup itself sits in the argument position, there is only one list to compare with the signature, and the key name is right there in the slot it fills.

The flag has the same problem on a smaller scale. validateByLowestAssociation is a plain copy of the parameter validateLowestAssociation, and the only thing done with it is passing it as the first argument. The two names suggest a difference that does not exist, so I pass the parameter directly. The other flag, ignoreCustomerIdForUserIdValidation, is accepted but never handed to the DAO. That looks odd, but giving it an effect would be a change of behaviour, so I leave it alone.

formId is the one id with a rule behind it, and I keep it as a local. FormId wins, and VariableGroupId is consulted only when FormId is absent or null. The present code reads the first name, tests for null and overwrites the variable. The null-coalescing operator says the same in one expression, and it still evaluates the second lookup only when the first gives null. Keeping the name formId also lets the existing comment with its two examples stay next to the rule, instead of being wedged into the middle of an argument list.

I considered named arguments, which would remove the ordering risk altogether. They depend on the exact parameter names declared by EntityDAO, which would have to be checked first, and they would tie this method to those names. Looping over an array of key names is no help either, since the call takes separate arguments and the values would have to be unpacked by index, which is harder to verify than what is there now. Putting the lookups in the call needs nothing beyond GetValue, already used for every id.

Two inputs show that the values hold. With {SiteId: 4, SubjectId: 9}, the present code sets siteId to 4 and subjectId to 9 and passes them as the seventeenth and eighteenth arguments; afterwards the lookups for "SiteId" and "SubjectId" stand in those same two slots and give 4 and 9. With {VariableGroupId: 7}, formId is null after the first read today and then becomes 7; the coalescing expression also gives 7. With {FormId: 3, VariableGroupId: 7}, both forms give 3, and a FormId stored as null next to VariableGroupId 7 gives 7 in both.

One detail does shift: FormId is now looked up before the other ids rather than after UserId. For an ordinary dictionary a lookup has no side effects, so this cannot be observed. All arguments are still evaluated before the DAO method is entered, so a failure in a lookup still happens ahead of the validation itself. DatabaseServiceLocator maps IEntityServices to EntityServices, and since the method signature and its defaults are untouched, that mapping needs no attention.

The main thing a test should pin down is position. Giving every key a distinct value and checking which value reaches which DAO parameter would catch any swap, though the static call probably means testing against a database or behind a seam. The FormId cases deserve their own checks: only FormId, only VariableGroupId, both, and a null FormId beside a set VariableGroupId. Without such a test, the single list can at least be compared with the signature in one pass.

@@ -27,65 +27,39 @@
             bool validateLowestAssociation = true,
             bool ignoreCustomerIdForUserIdValidation = false)
         {
-            var validateByLowestAssociation = validateLowestAssociation;
-
-            int? conversationId = GetValue(keys, "ConversationId");
-            int? conversationMessageId = GetValue(keys, "ConversationMessageId");
-            int? customerId = GetValue(keys, "CustomerId");
-            int? dataSetId = GetValue(keys, "DataSetId");
-            int? documentId = GetValue(keys, "DocumentId");
-            int? emailId = GetValue(keys, "EmailId");
-            int? emailTemplateId = GetValue(keys, "EmailTemplateId");
-            int? encounterId = GetValue(keys, "EncounterId");
-            int? favoritePageId = GetValue(keys, "FavoritePageId");
-            int? intervalId = GetValue(keys, "IntervalId");
-            int? portalId = GetValue(keys, "PortalId");
-            int? portalPageId = GetValue(keys, "PortalPageId");
-            int? projectId = GetValue(keys, "ProjectId");
-            int? queryId = GetValue(keys, "QueryId");
-            int? sessionId = GetValue(keys, "SessionId");
-            int? siteId = GetValue(keys, "SiteId");
-            int? subjectId = GetValue(keys, "SubjectId");
-            int? subjectMedicationId = GetValue(keys, "SubjectMedicationId");
-            int? subjectReportTemplateId = GetValue(keys, "SubjectReportTemplateId");
-            int? userId = GetValue(keys, "UserId");
-            
             // FormId takes priority, and VariableGroupId is used only when FormId is absent or
             // maps to null. For example, {VariableGroupId: 7} gives formId 7, while {FormId: 3,
             // VariableGroupId: 7} gives 3.
-            int? formId = GetValue(keys, "FormId");
-            if (formId == null) formId = GetValue(keys, "VariableGroupId");
-            int? variableId = GetValue(keys, "VariableId");
-            int? workspaceId = GetValue(keys, "WorkspaceId");
+            int? formId = GetValue(keys, "FormId") ?? GetValue(keys, "VariableGroupId");
 
             // The arguments are positional nullable ints, so their order here must match the
             // EntityDAO signature exactly. Swapping two ids would still compile but would check
             // the wrong entities.
             return EntityDAO.IsCompositeKeyValid(
-                                                 validateByLowestAssociation,
-                                                 conversationId,
-                                                 conversationMessageId,
-                                                 customerId,
-                                                 dataSetId,
-                                                 documentId,
-                                                 emailId,
-                                                 emailTemplateId,
-                                                 encounterId,
-                                                 favoritePageId,
-                                                 intervalId,
-                                                 portalId,
-                                                 portalPageId,
-                                                 projectId,
-                                                 queryId,
-                                                 sessionId,
-                                                 siteId,
-                                                 subjectId,
-                                                 subjectMedicationId,
-                                                 subjectReportTemplateId,
-                                                 userId,
+                                                 validateLowestAssociation,
+                                                 GetValue(keys, "ConversationId"),
+                                                 GetValue(keys, "ConversationMessageId"),
+                                                 GetValue(keys, "CustomerId"),
+                                                 GetValue(keys, "DataSetId"),
+                                                 GetValue(keys, "DocumentId"),
+                                                 GetValue(keys, "EmailId"),
+                                                 GetValue(keys, "EmailTemplateId"),
+                                                 GetValue(keys, "EncounterId"),
+                                                 GetValue(keys, "FavoritePageId"),
+                                                 GetValue(keys, "IntervalId"),
+                                                 GetValue(keys, "PortalId"),
+                                                 GetValue(keys, "PortalPageId"),
+                                                 GetValue(keys, "ProjectId"),
+                                                 GetValue(keys, "QueryId"),
+                                                 GetValue(keys, "SessionId"),
+                                                 GetValue(keys, "SiteId"),
+                                                 GetValue(keys, "SubjectId"),
+                                                 GetValue(keys, "SubjectMedicationId"),
+                                                 GetValue(keys, "SubjectReportTemplateId"),
+                                                 GetValue(keys, "UserId"),
                                                  formId,
-                                                 variableId,
-                                                 workspaceId
+                                                 GetValue(keys, "VariableId"),
+                                                 GetValue(keys, "WorkspaceId")
                                                  );
         }
 
